The lap-times dialog has three public methods, SetLapTimes, SetLapNumbers and SetLapTimeDifferences, that do nothing. The panel-toggle method does all the work in one block. A caller that wants to refresh a single column cannot do so.

Unset laps, stored as zero, are also shown badly. A zero lap is already excluded when finding the fastest lap, but it still shows a zero lap time and a negative gap, as if it beat the best lap. If every lap is zero, every row reads "Best Lap".

Each column should be refreshable on its own. Unset laps should show a neutral placeholder instead of a time or gap. Set laps should display exactly as they do today.

ToggledLapTimesPanel currently does everything itself. It clears LapNumber, LapTime and LapTimeDifference, then makes one pass over GameManager.lapTimes to find the fastest lap. It then makes a second pass that appends a line to each of the three columns. The three public Set methods beside it are empty bodies. Anything in the program that calls one of them, expecting it to fill its column, gets no text at all. That gap is the first thing I want to close. The methods are public and named for exactly this job, so the natural shape is to have them do their job and have ToggledLapTimesPanel call all three.

The second issue is how zero laps are treated. In the first loop, a zero lap counts as unset: the check on fastestLap == 0 lets the first non-zero lap seed the minimum, and the lapTimes[i] != 0 guard keeps later zeros out. The display loop ignores that idea completely. It computes diff = lapTimes[i] - fastestLap for every lap. For a zero lap with a positive fastestLap, that difference is negative, so the diff < 0 branch appends " -" plus the magnitude.

For laps 0, 31.2 and 30.5, the gap column today reads " -30.50", then " +00.70", then "Best Lap". The first row claims a lap thirty seconds faster than the best, which is the opposite of the truth. The time column for that row probably reads "0:00.00", since the zero is passed straight to FloatToTime with the "#0:00.00" pattern. When every lap is zero, fastestLap stays 0, every diff is exactly 0, and every row reads "Best Lap".

I want unset laps to show a placeholder in both the time column and the gap column. I will use a private constant, NoTimePlaceholder, set to "--". The lap number column keeps its line for that lap, so all three columns stay aligned. With the example above, the new output is "--", " +00.70", "Best Lap" for the gaps and "--", "0:31.20", "0:30.50" for the times. With all laps zero, every row shows "--" in both columns instead of a row of best laps. I deliberately leave the lap number column alone. The lap did happen as a slot, and dropping the row would break the one-line-per-lap alignment the dialog depends on.

The split follows the three existing stubs. SetLapNumbers clears LapNumber and appends i + 1 for each lap. SetLapTimes clears LapTime and appends either the placeholder or FloatToTime with "#0:00.00". SetLapTimeDifferences clears LapTimeDifference, finds the fastest lap once, and appends one formatted gap per lap. Each method clears its own column before filling it, so each can be called alone or repeatedly without stacking lines.

That makes ToggledLapTimesPanel a three-call method. Its current doc comment about rebuilding from scratch stays true, because each callee rebuilds from scratch. ResetTextFields stays as it is. Its comment said ToggledLapTimesPanel also clears the columns itself, which is no longer literally so, so I reword it to say each Set method clears its own column.

I considered keeping the inline loop in ToggledLapTimesPanel and having the stubs call into it. That would make SetLapNumbers rebuild all three columns, which is not what its name promises. I also considered a single private loop writing into whichever columns are requested. Three short loops are easier to read than one loop full of flags, and the cost of walking the list up to three times is negligible for a list of lap times.

The fastest-lap search moves into a private FindFastestLap helper. I rewrite its condition as a single test: lapTime != 0 && (fastestLap == 0 || lapTime < fastestLap). This gives the same result as the two-step version. The old code could assign a zero to fastestLap while it was already zero, which changed nothing. It could also assign the first non-zero lap, which the new condition also does. After that, both versions only move to smaller non-zero laps. For laps 0, 31.2, 30.5 and 0, both give 30.5, and the comment example moves onto the helper. With no laps, or only zeros, the helper returns 0.

Gap formatting moves into FormatLapTimeDifference, which returns a string without the newline. The caller appends "\n", so every lap contributes exactly one line, as before. The function returns the placeholder for a zero lap and "Best Lap" when the difference is exactly zero. Otherwise it picks " -" or " +" by sign and "00.00" or "#0:00.00" by whether the absolute difference is under 60. It then formats the absolute value.

For positive differences this is the same call the old code made, since diff and its absolute value are equal. For negative ones the old code already passed Mathf.Abs(diff). With zero laps handled first and the minimum taken over all non-zero laps, a negative difference can no longer occur, even for a negative stored lap time, because that lap itself becomes the minimum. I keep the minus branch anyway, mirroring the old code. The old code used an if for the zero case followed by a separate if/else-if chain. Since the three conditions are mutually exclusive for ordinary floats, early returns express the same thing more plainly.

Set laps must look exactly as they do now. The existing test with laps 31.2, 30.5 and 91.0 should still give "1\n2\n3\n" for the numbers, "0:31.20\n0:30.50\n1:31.00\n" for the times, and " +00.70\nBest Lap\n +1:00.50\n" for the gaps. Fastest is 30.5, the first gap is 0.7, which uses the short pattern, and the third is 60.5, which uses the minutes pattern. None of those values is zero, so neither placeholder path is involved.

The new tests I would add cover the behaviours that change. One uses laps 0, 31.2 and 30.5 and expects "--\n0:31.20\n0:30.50\n" and "--\n +00.70\nBest Lap\n". One uses only zero laps and expects "--" on every line of both columns. One calls SetLapNumbers on its own and checks that the other two columns are untouched. One calls SetLapTimeDifferences twice and confirms that lines do not stack.

An empty lap list should still leave all three columns as empty strings. Each Set method clears its column and its loop then runs zero times. The header comment at the top is updated to describe the split and the placeholder, so it no longer says ToggledLapTimesPanel does the clearing and searching itself.

@@ -1,7 +1,8 @@
 /*
- * Fills a lap-times dialog from GameManager.lapTimes. ToggledLapTimesPanel clears the three text
- * columns and finds the fastest non-zero lap. It then appends one line per lap to each column: the
- * lap number, the lap time and the gap to the fastest lap.
+ * Fills a lap-times dialog from GameManager.lapTimes. Each of SetLapNumbers, SetLapTimes and
+ * SetLapTimeDifferences rebuilds one text column with one line per lap: the lap number, the lap
+ * time and the gap to the fastest non-zero lap. ToggledLapTimesPanel runs all three. A lap of zero
+ * counts as unset and shows a placeholder in the time and gap columns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,10 @@
         public Text LapNumber;
         public Text LapTimeDifference;
 
+        private const string NoTimePlaceholder = "--";
+
         /// <summary>
-        /// Empties the three columns; ToggledLapTimesPanel also does this itself.
+        /// Empties the three columns; each Set method also clears its own column before filling it.
         /// </summary>
         public void ResetTextFields()
         {
@@ -24,82 +27,107 @@
             LapTimeDifference.text = string.Empty;
         }
 
+        /// <summary>
+        /// Rebuilds the lap time column, one line per lap. An unset (zero) lap shows the
+        /// placeholder instead of a zero time.
+        /// </summary>
         public void SetLapTimes()
         {
+            LapTime.text = string.Empty;
 
-        }
-
-        public void SetLapNumbers()
-        {
-
-        }
-
-        public void SetLapTimeDifferences()
-        {
-
+            for (int i = 0; i < GameManager.lapTimes.Count; i++)
+            {
+                if (GameManager.lapTimes[i] == 0)
+                {
+                    LapTime.text += NoTimePlaceholder + "\n";
+                }
+                else
+                {
+                    LapTime.text += GameManager.FloatToTime(GameManager.lapTimes[i], "#0:00.00") + "\n";
+                }
+            }
         }
 
         /// <summary>
-        /// Rebuilds from scratch on each call, so repeated calls do not stack lines. With no laps,
-        /// all three columns stay empty.
+        /// Rebuilds the lap number column, counting laps from 1.
+        /// </summary>
+        public void SetLapNumbers()
+        {
+            LapNumber.text = string.Empty;
+
+            for (int i = 0; i < GameManager.lapTimes.Count; i++)
+            {
+                LapNumber.text += (i + 1).ToString() + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the gap column against the fastest non-zero lap. The fastest lap reads Best Lap
+        /// and an unset lap shows the placeholder rather than a gap.
+        /// </summary>
+        public void SetLapTimeDifferences()
+        {
+            LapTimeDifference.text = string.Empty;
+            float fastestLap = FindFastestLap();
+
+            for (int i = 0; i < GameManager.lapTimes.Count; i++)
+            {
+                LapTimeDifference.text += FormatLapTimeDifference(GameManager.lapTimes[i], fastestLap) + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all three columns from scratch on each call, so repeated calls do not stack lines.
+        /// Every column gets one line per lap, so they stay aligned. With no laps, all three stay empty.
         /// </summary>
         public void ToggledLapTimesPanel()
         {
-            LapNumber.text = string.Empty;
-            LapTime.text = string.Empty;
-            LapTimeDifference.text = string.Empty;
+            SetLapNumbers();
+            SetLapTimes();
+            SetLapTimeDifferences();
+        }
+
+        /// <summary>
+        /// Returns the fastest non-zero lap, or 0 when no lap has been set. A zero entry counts as
+        /// unset. For laps 0, 31.2, 30.5 and 0 the result is 30.5.
+        /// </summary>
+        private float FindFastestLap()
+        {
             float fastestLap = 0;
 
             for (int i = 0; i < GameManager.lapTimes.Count; i++)
             {
-                // A zero entry counts as unset, so the first non-zero lap seeds the minimum and a
-                // later zero is skipped. For laps 0, 31.2, 30.5 and 0 the minimum is 30.5.
-                if (fastestLap == 0)
+                float lapTime = GameManager.lapTimes[i];
+                if (lapTime != 0 && (fastestLap == 0 || lapTime < fastestLap))
                 {
-                    fastestLap = GameManager.lapTimes[i];
-                }
-                if (GameManager.lapTimes[i] != 0 && GameManager.lapTimes[i] < fastestLap)
-                {
-                    fastestLap = GameManager.lapTimes[i];
+                    fastestLap = lapTime;
                 }
             }
 
-            // Each lap adds a line to all three columns, so the columns stay aligned. With laps
-            // 31.2 and 30.5, lap 1 gets a plus gap of 0.7 in the short pattern and lap 2 reads
-            // Best Lap. Gaps of 60 s or more use the minutes pattern.
-            for (int i = 0; i < GameManager.lapTimes.Count; i++)
+            return fastestLap;
+        }
+
+        /// <summary>
+        /// Formats one gap line without its newline. With laps 31.2 and 30.5, lap 1 gets a plus gap
+        /// of 0.7 in the short pattern and lap 2 reads Best Lap. Gaps of 60 s or more use the
+        /// minutes pattern. An unset lap gets the placeholder.
+        /// </summary>
+        private string FormatLapTimeDifference(float lapTime, float fastestLap)
+        {
+            if (lapTime == 0)
             {
-                LapNumber.text += (i + 1).ToString() + "\n";
-                LapTime.text += GameManager.FloatToTime(GameManager.lapTimes[i], "#0:00.00") + "\n";
+                return NoTimePlaceholder;
+            }
 
-                float diff = GameManager.lapTimes[i] - fastestLap;
-                if (diff == 0)
-                {
-                    LapTimeDifference.text += "Best Lap" + "\n";
-                }
-                if (diff < 0)
-                {
-                    if (Mathf.Abs(diff) < 60)
-                    {
-                        LapTimeDifference.text += " -" + GameManager.FloatToTime(Mathf.Abs(diff), "00.00") + "\n";
-                    }
-                    else
-                    {
-                        LapTimeDifference.text += " -" + GameManager.FloatToTime(Mathf.Abs(diff), "#0:00.00") + "\n";
-                    }
-                }
-                else if (diff > 0)
-                {
-                    if (Mathf.Abs(diff) < 60)
-                    {
-                        LapTimeDifference.text += " +" + GameManager.FloatToTime(diff, "00.00") + "\n";
-                    }
-                    else
-                    {
-                        LapTimeDifference.text += " +" + GameManager.FloatToTime(diff, "#0:00.00") + "\n";                        
-                    }
-                }
+            float diff = lapTime - fastestLap;
+            if (diff == 0)
+            {
+                return "Best Lap";
             }
+
+            string sign = diff < 0 ? " -" : " +";
+            string pattern = Mathf.Abs(diff) < 60 ? "00.00" : "#0:00.00";
+            return sign + GameManager.FloatToTime(Mathf.Abs(diff), pattern);
         }
     }
 }
